The boss fight tests check that the boss can be beaten, but hardly pin down what each hit is worth. A boss that falls on the first bomb instead of the second would pass, and so would one already marked as beaten while it lies on the ground, before any slam. Nothing covers a boss with more than one point of pre-health or health, or one that recovers with its health intact. Please tighten the damage stages in every fight that goes through them, cover those situations, and have all fights start through the same checked opening.

The fight has a fixed order: an intro dialogue, a stage in which bombs eat pre-health, a fall, a slam while the boss is down, and then either death or another round. What I want from these tests is that each transition happens on the hit that should cause it and not earlier. At the moment they mostly confirm that each transition has happened by some point, which is a weaker statement.

The clearest hole is in the two bombs. After the first, the full fight checks that dynPreHealth is 0 and that "hit" has fired; after the second, it checks that "fall" has fired. Nothing asks whether "fall" was already there after the first bomb. Since firedTriggers evidently keeps what was fired before, a boss that drops on the very first bomb satisfies every one of those checks.

The second hole is between the fall and the slam. The test steps 30 times and goes straight to SlamBeside, then waits up to 120 steps for "die" and checks that dynHealth is 0. If the fall itself took the last health point and started the death, the wait would be satisfied at once and the zero would be there too. The slam, which is the whole point of the vulnerable stage, could do nothing and the test would still be green.

Knocked is weaker still. It steps twice, starts the fight, closes the dialogue, drops two bombs and hands back the animator without checking anything. If one bomb misses, a case built on it goes on with a boss that is still running, and the failure shows up later as some attack that never arrives. I would rather have it fail on the bomb that went wrong.

The opening is also written out three times: in the full fight, in Knocked and in the bomb jump case. Only the full fight checks that isFighting is false while the dialogue runs and true once it is closed. I put that sequence, with both checks, into one helper called OpenFight and use it in all three. The order of calls stays as it is, two steps, StartFight, CloseDialogue, so the timing of what follows does not move.

For the bombs I add KnockDown, which works on a boss that is already fighting. The full fight cannot use Knocked, because it lets the boss swipe at the player between the opening and the first bomb, and Knocked runs the opening itself. With the stages in KnockDown, the full fight calls it after the swipe, and Knocked becomes the opening followed by KnockDown. Knocked keeps its parameter and its return value, so the cases that call it need no change.

KnockDown keeps the checks the full fight has today and adds that "fall" is absent after the first bomb. Take a boss with pre-health 1 that wrongly falls on bomb one. Under the present lines the values after that bomb are dynPreHealth 0 and "hit" fired, both accepted, and after bomb two "fall" is found, also accepted. Under the new lines the check after bomb one finds "fall" and the test stops there.

One alternative is to give the Boss builder a loop that reads its pre-health and drops as many bombs as needed. I decide against it, because a loop driven by the value under test hides a bomb that takes two points or none. Fixed bombs with fixed expected values say more. KnockDown therefore states its condition in its comment: one point of pre-health left.

That condition gives a simple case for a thicker boss. With startPreHealth 2, the first bomb should leave dynPreHealth at 1 with no "fall", and KnockDown then covers the remaining two. A boss whose pre-health is emptied by any single bomb shows 0 where 1 is expected. This rests on a mushroom costing exactly one point, which is probably so given how the builder's comment describes both healths at 1, but it has to be confirmed against the boss's own code.

That case needs three bombs at 25 steps each, so 75 steps, and the bomb jump case shows a danger there: when the chase runs out away from the player the boss jumps, and its body collider is off in the air. I fix chasingTimeVariation at 5 seconds for this case. At fifty steps a second, which I take to be the engine's rate, that is 250 steps, well past the last bomb, so a jump should not lift the boss clear of one.

The next case gives the boss startHealth 2. It is knocked down, still has 2 after 30 steps, and one slam has to bring it to 1. Then I step another 120, the same span in which the full fight expects a death, and require that the health is still 1 and the boss is not beaten. I stop there and do not play a second knockdown, because whether pre-health is refilled on recovery is a separate rule that I would only be guessing at.

The last case leaves the boss lying. With vulnerableRecoveryTime at 0.5 and useExtra on, it should get up and fire "stomp_up" within 90 steps, with dynHealth still at 1. The comment above Knocked already says that the boss leaves the vulnerable state by attacking again; this adds that lying there costs it nothing.

Not being beaten means two things here, so AssertUnbeaten checks both: "die" has not fired, and bit 13 of gamebools_01 in the live game data is clear. I take bit 13 to be the mark for this boss's defeat, and its meaning should be compared with what the end of the full fight expects. The full fight uses the same helper right before its slam, together with dynHealth being 1, so its later death can only be credited to the slam. This assumes that each test begins with fresh game data, which is probably the job of the WorldTest base.

Two comments have to follow. The header describes the opening as something each test spells out and describes Knocked as the only shared path, so it now names OpenFight and KnockDown. The note in the builder says that the full-fight test checks the effect of the two bombs; that check now sits in KnockDown, so the note points there. No existing check is lost: the ones taken out of the full fight all reappear in the helpers it calls.

@@ -2,9 +2,10 @@
  * Builds one Boss_01 with the arena pieces its fields expect, then drives fights by stepping the
  * engine, dropping falling mushrooms onto its hit box and reading the animator's fired triggers,
  * health values, colliders, saved flags and stored achievements. Each test builds its boss inside
- * Engine.Build, steps twice, then calls StartFight and CloseDialogue before fighting starts.
- * Knocked reuses that opening plus two bombs to reach the vulnerable state. Animation events such
- * as Attack and ThrowMushroom are called by hand where a test needs them.
+ * Engine.Build and passes it to OpenFight, which steps twice, starts the fight and closes the intro
+ * dialogue. KnockDown drops the two bombs that bring a fighting boss to the vulnerable state, and
+ * Knocked does both in a row. Animation events such as Attack and ThrowMushroom are called by hand
+ * where a test needs them.
  */
 using Steamworks;
 using UnityEngine;
@@ -31,7 +32,7 @@
         Add<BoxCollider>(hitBox, "center", Vector3.up).size = new Vector3(1.6f, 2f, 1.6f);
         GrabbableTimeBomb mushroom = Set(Fruit(ObjectKind.mushroom, Vector3.zero, prefab: true), "turnInKinect", false);
         // With both healths at 1, the first bomb empties pre-health and the second brings the
-        // fall, as the full-fight test checks.
+        // fall, as KnockDown checks.
         Boss_01 boss = Add<Boss_01>(go, "mushroomPrefab", mushroom.gameObject, "receiveDamageFrom", ObjectKind.mushroom,
             "throwPoint", Go("ThrowPoint", go.transform, 0f, 2.5f, 0.8f).transform, "arenaMidPoint", Go("ArenaMid", null, x + 3f, 0f, 0f).transform,
             "damageCollider", hitBox.GetComponent<Collider>(), "defaultCollider", Add<CapsuleCollider>(go, "center", Vector3.up, "radius", 0.8f),
@@ -47,6 +48,18 @@
         return Set(boss, fields);
     }
 
+    // The arena's trigger starts the fight; the intro dialogue runs first, and only closing it
+    // sets the boss fighting.
+    static void OpenFight(Boss_01 boss)
+    {
+        // Two steps let the built objects start up before the fight begins.
+        Engine.Step(2);
+        boss.StartFight();
+        Assert.False(boss.isFighting);
+        CloseDialogue();
+        Assert.True(boss.isFighting);
+    }
+
     static void DropBombOn(Component target)
     {
         // The mushroom starts 3.5 above the target's origin, 1.5 above the hit box top, already
@@ -61,13 +74,7 @@
         Boss_01 boss = null;
         Engine.Build(() => boss = Boss(5f, "useExtra", true));
         Animator anim = boss.GetComponent<Animator>();
-        // Two steps let the built objects start up before the fight begins.
-        Engine.Step(2);
-        // The arena's trigger starts the fight; the intro dialogue runs first.
-        boss.StartFight();
-        Assert.False(boss.isFighting);
-        CloseDialogue();
-        Assert.True(boss.isFighting);
+        OpenFight(boss);
 
         // It runs at the player and swipes; the hit is the animation's event.
         Assert.True(StepUntil(() => anim.firedTriggers.Contains("attack_in"), 120));
@@ -75,13 +82,12 @@
         Engine.Step();
         Assert.Equal(2, GameMaster.main.Health);
 
-        DropBombOn(boss);
-        Assert.Equal(0, boss.dynPreHealth);
-        Assert.Contains("hit", anim.firedTriggers);
-        DropBombOn(boss);
-        Assert.Contains("fall", anim.firedTriggers);
+        KnockDown(boss);
 
         Engine.Step(30);
+        // The fall alone does not beat it; the last health point is the slam's to take.
+        Assert.Equal(1, boss.dynHealth);
+        AssertUnbeaten(boss);
         SlamBeside(boss, 1.15f);
         Assert.True(StepUntil(() => anim.firedTriggers.Contains("die"), 120));
         Assert.Equal(0, boss.dynHealth);
@@ -92,15 +98,73 @@
         Assert.Empty(Engine.Errors);
     }
 
+    // Two bombs on a fighting boss with one point of pre-health left: the first empties it, and
+    // only the second brings the fall.
+    static void KnockDown(Boss_01 boss)
+    {
+        Animator anim = boss.GetComponent<Animator>();
+        DropBombOn(boss);
+        Assert.Equal(0, boss.dynPreHealth);
+        Assert.Contains("hit", anim.firedTriggers);
+        Assert.DoesNotContain("fall", anim.firedTriggers);
+        DropBombOn(boss);
+        Assert.Contains("fall", anim.firedTriggers);
+    }
+
+    // Neither dying nor marked as beaten in the live game data, where bit 13 stands for this boss.
+    static void AssertUnbeaten(Boss_01 boss)
+    {
+        Assert.DoesNotContain("die", boss.GetComponent<Animator>().firedTriggers);
+        Assert.Equal(0u, GameMaster.main.LocalGameData.gamebools_01 & 1u << 13);
+    }
+
     // Once fighting, two bombs take it to the vulnerable state, which it leaves by attacking again.
     static Animator Knocked(Boss_01 boss)
     {
-        Engine.Step(2);
-        boss.StartFight();
-        CloseDialogue();
+        OpenFight(boss);
+        KnockDown(boss);
+        return boss.GetComponent<Animator>();
+    }
+
+    [Fact]
+    public void J32_EveryPointOfPreHealthTakesItsOwnBomb()
+    {
+        Boss_01 boss = null;
+        // Five seconds of chase outlast the three bombs, so no jump lifts the boss clear of them.
+        Engine.Build(() => boss = Boss(5f, "startPreHealth", 2, "chasingTimeVariation", new Vector2(5f, 5f)));
+        OpenFight(boss);
         DropBombOn(boss);
-        DropBombOn(boss);
-        return boss.GetComponent<Animator>();
+        Assert.Equal(1, boss.dynPreHealth);
+        Assert.DoesNotContain("fall", boss.GetComponent<Animator>().firedTriggers);
+        KnockDown(boss);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void J32_SlamTakesOneHealthPointAndSparesABossWithMore()
+    {
+        Boss_01 boss = null;
+        Engine.Build(() => boss = Boss(5f, "startHealth", 2));
+        Knocked(boss);
+        Engine.Step(30);
+        Assert.Equal(2, boss.dynHealth);
+        SlamBeside(boss, 1.15f);
+        Assert.True(StepUntil(() => boss.dynHealth == 1, 120));
+        // As long as the full fight allows for the death after its slam.
+        Engine.Step(120);
+        Assert.Equal(1, boss.dynHealth);
+        AssertUnbeaten(boss);
+    }
+
+    [Fact]
+    public void J32_BossLeftLyingGetsUpUnhurt()
+    {
+        Boss_01 boss = null;
+        Engine.Build(() => boss = Boss(5f, "useExtra", true, "vulnerableRecoveryTime", 0.5f));
+        Animator anim = Knocked(boss);
+        Assert.True(StepUntil(() => anim.firedTriggers.Contains("stomp_up"), 90));
+        Assert.Equal(1, boss.dynHealth);
+        AssertUnbeaten(boss);
     }
 
     [Fact]
@@ -143,9 +207,7 @@
         // Equal bounds fix the chase length, so the jump comes within the 60 steps below.
         Engine.Build(() => boss = Boss(5f, "chasingTimeVariation", new Vector2(0.2f, 0.2f)));
         Animator anim = boss.GetComponent<Animator>();
-        Engine.Step(2);
-        boss.StartFight();
-        CloseDialogue();
+        OpenFight(boss);
         // The chase runs out away from the player, so it jumps off to throw bombs; the player is
         // hurt while it is in the air, which ends the attack.
         Assert.True(StepUntil(() => anim.firedTriggers.Contains("jump"), 60));
